The description area of the user-level visualization style options only reacts to the mouse. Someone who moves through the radio buttons and lists with the keyboard sees nothing but the italic hint, so the explanation of each option is out of reach for them. The control that has the focus should be described in the same way as a hovered one. Hovering another control should still describe that control. When the mouse leaves, the description should return to the focused control, and the italic hint should appear only when no option is hovered or focused.

The description label has two states today. OnMouseEnter reads the string Tag of the sender, looks the key up through the engine's ResourceManager and puts the text into _descriptionLabel in the normal font. OnMouseLeave puts the italic font and Resources.Strings.UserOptionEditor_Hover back. OnLoad sets that same hint at the start. Nothing in these handlers knows about the keyboard focus, so the label only ever answers to the pointer.

That matters because the help text explains what each option means, and a keyboard user needs it as much as a mouse user. Take a control whose Tag is "ExplicitStyle_Description". If I reach it with the Tab key and the mouse is elsewhere, the label keeps showing the UserOptionEditor_Hover hint. If I point at the same control, the label shows the text stored under that key. The information exists, but only one input device can reach it.

There is a smaller annoyance for mouse users as well. After a control has been clicked and the pointer moves away, OnMouseLeave always goes back to the hint, although the user is still working in that control. With a drop-down list, the pointer probably counts as having left once it moves into the opened list, so the help would vanish just while a style is being picked. Returning to the focused control's text covers this case without any extra code.

The simplest idea would be to attach the existing OnMouseEnter and OnMouseLeave to the Enter and Leave events. I decide against it, because the two sources would then overwrite each other. With the focus in one control and the pointer passing over another, the mouse leaving would bring back the hint although a focused control still deserves its description. The label needs to know which control is hovered and which one is focused.

So I keep two fields, _hoveredControl and _focusedControl, and let one method, ShowDescription, fill the label. It takes a control, reads its Tag and shows either the text or the italic hint. A null argument means that there is nothing to describe. The resource lookup and the two fonts then live in one place, and OnLoad can use the same method instead of setting the hint itself.

The rule between the two sources is that the latest event wins. Entering a control with the mouse describes it at once, even if the focus is elsewhere. Moving the focus describes the newly focused control at once, even if the pointer rests on another one. A fixed priority for the mouse would be worse, because a pointer parked over one option would block the help for everybody who continues with the keyboard.

Each leaving event falls back to the other source. When the mouse leaves, _hoveredControl becomes null and the label shows _focusedControl, or the hint if that is null too. When the focus leaves, _focusedControl becomes null and the label shows _hoveredControl. The second direction keeps something that works today: if the pointer rests on an option while the user tabs out of the page, that option is still described and the label does not drop to the hint.

A concrete sequence shows the difference. The focus is on a control with the Tag "ExplicitStyle_Description", and the pointer crosses one with the Tag "AutomaticStyle_Description" and moves off again. Under the present lines the label shows the hint, then the automatic text, then the hint again. Under the new lines it shows the explicit text, then the automatic text, then the explicit text again. If the focus then leaves the page, the hint comes back.

Clicking an option that does not have the focus yet deserves a look, because it raises Leave on the old control and Enter on the new one. At the moment of Leave the clicked control is already the hovered one, so ShowDescription keeps its text, and Enter then shows the same text again. The hint does not appear in between.

For the wiring I use the constructor, right after InitializeComponent, with a small helper that subscribes OnControlEnter and OnControlLeave for the three radio buttons and the two lists. InitializeComponent is conventionally maintained by the designer, so I would rather not write into it by hand, and one call that names the five controls is easier to check than ten scattered subscriptions. The constructor keeps its empty parameter list, so the options editor that creates the page with new OptionControlUser() is not affected.

One side effect needs care. ItalicFont creates its font on first use, and Dispose releases that font and sets the field to null, as the comment on the field says. Removing a control that holds the focus can raise Leave while it is being torn down. ShowDescription would then ask for ItalicFont again, and the new font would never be released. I therefore return early when Disposing or IsDisposed is true. The mouse handlers go through the same method, so they get the same protection.

OnLoad passes _focusedControl instead of always setting the hint. Normally the field is still null at that point and the result is the same italic hint as before. Should the focus arrive before the Load event, the description set by OnControlEnter is not overwritten. The call stays at the same position in OnLoad, after UpdateControlStates.

One detail of the old handler changes on paper. A sender without a string Tag used to leave the label as it was, whereas ShowDescription now shows the hint for it. According to the existing summary every hoverable control carries a resource key in Tag, so this should not occur in practice, and the hint is the more honest answer for a control without help. The summary that described the old behaviour moves to ShowDescription with corrected wording, and the header comment has to mention the focus as well. The wording of the hint itself is a resource and stays untouched, even if its key speaks only of hovering.

A test should host the control in a form on an STA thread and read the label's text and font. It should pin down that focusing each of the five controls shows the text for its Tag in the normal font, and that moving the focus to a control outside brings the italic hint back. It should also cover the two mixed cases: the mouse leaving while another option is focused, and the focus leaving while an option is hovered. Disposing the form while one of the lists has the focus is worth a case too, and it should finish without an exception.

@@ -4,8 +4,9 @@
  * it reads every value from OptionsHelper into the controls while _bDuringLoad mutes the change
  * handlers. After that, each radio or list change is written straight back to OptionsHelper, with
  * no separate save step. UpdateControlStates enables only the list that belongs to the stored
- * mode, and a description label shows help text for the hovered control, falling back to an italic
- * hint when the mouse leaves.
+ * mode, and a description label shows help text for the control that was hovered or focused last.
+ * When the mouse leaves, the label returns to the focused control, and it shows an italic hint when
+ * no option is hovered or focused.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
         public OptionControlUser()
         {
             InitializeComponent();
+            DescribeOnFocus(_rbNoStyle, _rbExplicitStyle, _cbExplicitStyle, _rbAutomatic, _cbAutomaticFallback);
+        }
+
+        /// <summary>
+        /// Makes the description label follow the keyboard focus for the given controls.
+        /// </summary>
+        private void DescribeOnFocus(params Control[] controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                ctl.Enter += new System.EventHandler(this.OnControlEnter);
+                ctl.Leave += new System.EventHandler(this.OnControlLeave);
+            }
         }
 
         /// <summary>
@@ -54,8 +68,7 @@
           
                 UpdateControlStates();
 
-                _descriptionLabel.Font = ItalicFont;
-                _descriptionLabel.Text = Resources.Strings.UserOptionEditor_Hover;
+                ShowDescription(_focusedControl);
             }
             finally
             {
@@ -175,6 +188,31 @@
         }
 
         /// <summary>
+        /// Shows the help text of ctl, or the italic hint when ctl is null or has no string Tag.
+        /// The Tag holds a resource key, such as "ExplicitStyle_Description", and the text is
+        /// looked up through the engine's ResourceManager. A Leave event raised during disposal
+        /// must not create the italic font again, so the label is left alone then.
+        /// </summary>
+        private void ShowDescription(Control ctl)
+        {
+            if(Disposing || IsDisposed)
+                return;
+
+            string stResourceName = ctl == null ? null : ctl.Tag as string;
+
+            if(stResourceName != null)
+            {
+                _descriptionLabel.Font = this.Font;
+                _descriptionLabel.Text = PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof (Resources.Strings), stResourceName);
+            }
+            else
+            {
+                _descriptionLabel.Font = ItalicFont;
+                _descriptionLabel.Text = Resources.Strings.UserOptionEditor_Hover;
+            }
+        }
+
+        /// <summary>
         /// Choosing the NoStyleItem stores null. Choosing an UnavailableStyleItem stores its own
         /// name, so the missing style stays stored while the error stays shown. The same name is
         /// also written as LastUsedVisualizationStyle under a fixed per-user subkey.
@@ -246,26 +284,34 @@
         }
 
         /// <summary>
-        /// Each hoverable control carries a resource key in Tag, such as
-        /// "ExplicitStyle_Description", and the text is looked up through the engine's
-        /// ResourceManager. A sender without a string Tag leaves the label unchanged.
+        /// The hovered control is described at once, even while another control has the focus.
         /// </summary>
         private void OnMouseEnter(object sender, System.EventArgs e)
         {
-            Control ctl = sender as Control;
-            string stResourceName = ctl == null ? null : ctl.Tag as string;
-
-            if(stResourceName != null)
-            {
-                _descriptionLabel.Font = this.Font;
-                _descriptionLabel.Text = PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof (Resources.Strings), stResourceName);
-            }
+            _hoveredControl = sender as Control;
+            ShowDescription(_hoveredControl);
         }
 
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            _descriptionLabel.Font = ItalicFont;
-            _descriptionLabel.Text = Resources.Strings.UserOptionEditor_Hover;
+            _hoveredControl = null;
+            ShowDescription(_focusedControl);
+        }
+
+        /// <summary>
+        /// The newly focused control is described at once, even while the mouse rests on another
+        /// one, so a parked pointer does not hide the help from keyboard users.
+        /// </summary>
+        private void OnControlEnter(object sender, System.EventArgs e)
+        {
+            _focusedControl = sender as Control;
+            ShowDescription(_focusedControl);
+        }
+
+        private void OnControlLeave(object sender, System.EventArgs e)
+        {
+            _focusedControl = null;
+            ShowDescription(_hoveredControl);
         }
 
 
@@ -435,6 +481,14 @@
         /// </summary>
         private Font _italicFont = null;
         /// <summary>
+        /// The option control under the mouse, or null.
+        /// </summary>
+        private Control _hoveredControl = null;
+        /// <summary>
+        /// The option control that has the keyboard focus, or null.
+        /// </summary>
+        private Control _focusedControl = null;
+        /// <summary>
         /// True only while OnLoad fills the controls; the change handlers check it and skip writing
         /// to the options.
         /// </summary>
